The CG skip button gives no hint that the game will carry on by itself. Once it appears, the player cannot tell that Lua starts automatically after the delay, or how long is left. The button's label should count down the whole seconds remaining until auto-start, then show its original text again once Lua has started. Buttons without a text label should behave exactly as they do now.

Today `Init` schedules `DelayTime` with `Invoke("DelayTime", time)`, so Lua starts on its own `time` seconds later, 11 by default. In the same method it finds `Button_brake`, hides it, and attaches a click listener that stores the PlayerPrefs flag and calls `StartLua`. `ReadyStart` later shows the button when `AppConst.VerifyApp` is false. From then on the player sees a static skip button. Nothing says that waiting has the same effect as clicking, so a player may tap skip only because they think the game has stalled. That click also sets the flag that `IsShowCG` reads, so the CG will not play again.

I want the remaining seconds on the button itself. When the button is found, I grab its `Text` with `GetComponentInChildren<Text>(true)` and keep the original label in `brakeLabel`. I also record `delayEndTime = Time.time + time`. I use `Time.time` rather than `Time.realtimeSinceStartup` because `Invoke` runs on scaled game time, and the countdown should reach zero exactly when `DelayTime` fires. `Time.time` does not change within a frame, so setting it a few lines after the `Invoke` call still gives the same value as the scheduled deadline. A new `Update` writes `brakeLabel + " (" + remain + ")"` each frame, where `remain` is the ceiling of the time left, clamped at zero. A coroutine or a repeating `InvokeRepeating` would also work. However, `CancelInvoke("DelayTime")` in `StartLua` names a single method, and a separate per-frame update keeps the countdown independent of that cancellation logic.

For edge cases, `Update` does nothing while `brakeText` is null. That covers a failed bundle load, a button with no Text child, and the case where the timer fires before `ReadyStart` and destroys the CG. In that last case Unity's destroyed-object comparison makes `brakeText == null` true. It also does nothing while the button is inactive, which covers the period before `ReadyStart` and the `VerifyApp` case where the button is never shown. Once `luaStarted` is true, by a click or by the timer, `Update` puts the original label back one time and clears `brakeText`, so the countdown never continues past the start. `StartLua`, `ReadyStart` and the PlayerPrefs key are unchanged. Nothing else in the class needs to change.

As an example, take `time = 11`, with `ReadyStart` called about 4 seconds after `Init`. Today the button appears with its prefab label and stays like that until the click or the 11-second mark. With the countdown it appears as the label followed by " (7)", moves down through " (1)", and when `DelayTime` runs `StartLua` the label returns to its original text. If the player clicks at the " (5)" stage instead, `luaStarted` becomes true and the next frame restores the label.

A test should check three things. First, the label shows `ceil(delayEndTime - Time.time)` while the button is active. Second, it never shows a negative number. Third, the original text comes back after `StartLua` succeeds, and a button without a `Text` child works exactly as before.

@@ -33,6 +33,31 @@
     private bool readySatrt;
     private bool luaStarted;
 
+    private Text brakeText;
+    private string brakeLabel;
+    private float delayEndTime;
+
+    void Update()
+    {
+        // Shows on the skip button how many seconds remain before DelayTime starts Lua.
+        if (brakeText == null || !brakeBtn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (luaStarted)
+        {
+            brakeText.text = brakeLabel;
+            brakeText = null;
+            return;
+        }
+        int remain = Mathf.CeilToInt(delayEndTime - Time.time);
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        brakeText.text = brakeLabel + " (" + remain + ")";
+    }
+
     void Start()
     {
         var assetbundleCGName = Path.Combine(Application.streamingAssetsPath, AppConst.ui_update_cg);
@@ -76,6 +101,13 @@
             if (brakeBtn)
             {
                 brakeBtn.gameObject.SetActive(false);
+                // Same deadline as the Invoke above: Time.time does not change within a frame.
+                delayEndTime = Time.time + time;
+                brakeText = brakeBtn.GetComponentInChildren<Text>(true);
+                if (brakeText)
+                {
+                    brakeLabel = brakeText.text;
+                }
                 brakeBtn.onClick.AddListener(() =>
                 {
                     PlayerPrefs.SetInt(UpdateViewExClick, 1);
